A production task product row carries its dates and quality ratio as text and its base-unit flag, costing method, quality type and downgrade method as bare integers, and nothing tells whether they make sense. An end date before the start, an unlisted code, a ratio that is not a non-negative number, or a downgrade amount that contradicts the downgrade method all pass silently. A row should be able to report such problems as readable messages, on request and without altering itself. The listed costing, quality and downgrade codes should have names, and the quality type comment should state its zero code. Existing callers must be unaffected.

The row is a passive carrier. StartDate and EndDate are plain strings, PQRatioInfo is a string, and IsbasicUnit, CostingMethod, PQType and PQPtype are integers whose meaning lives only in the comments above them. Every setter takes any value, so a row can hold a combination that its own comments rule out, and the class offers no way to ask about it.

The row is filled by an Excel import, so the text and the codes start out as what somebody typed into a sheet. The import converts PQRatioInfo with Convert.ToDecimal, which throws on text that is not a number, and the provider that builds the task only looks at whether EndDate is empty. The rules that connect these fields belong with the fields, because that is where the codes are defined.

Take a row with StartDate "2024-05-10", EndDate "2024-05-01", PQPtype 1 and PQPtypeValue null. Under the present lines it is accepted as it stands: the task ends before it begins, and it asks for a price reduction without saying how much. With the new method, FindProblems returns two messages, one saying that the end date is earlier than the start date and one saying that a reduction needs an amount greater than zero.

A freshly created row is the opposite case. Its dates and ratio are null, all four codes are 0 and the downgrade amount is null. Zero is a listed value for every one of those codes, blank text counts as not given, and no downgrade with no amount is consistent, so the result is an empty list. That matters, because a check that complained about untouched rows would be useless during an import.

I want the outcome as a list of messages and not as an exception or a single flag. One bad row can have several faults, and a person correcting a sheet wants them all at once. I also leave ErrMsg alone: importers already read and write that field to steer their flow, and a check that quietly filled it could change which rows they treat as failed. The caller decides what to do with the list.

Validation through the setters is the obvious alternative, and I reject it. The import assigns fields one at a time, and it sets PQType to 0 itself, probably as a starting value before it interprets the quality text. A setter sees a half-filled row, so any rule about two fields would fire depending on assignment order. IValidatableObject is tempting too, since the DataAnnotations namespace is already imported, but a framework could then start running the rules on its own wherever the model is bound. An ordinary method runs only when somebody asks.

For the same reason I add a method and constants but no public property. Rows derived from GridRowDataEntity are probably serialized or walked by reflection for grids, and an extra property could surface as an extra column or JSON field. I still have to confirm that the base class has no member called FindProblems; I expect none.

The codes need names before they can be checked readably. I use integer constants beside each property and not enums, because the properties are int and callers assign literals to them. Changing the property types would break assignments of anything other than 0, while constants fit the existing type and leave every present assignment valid.

Writing those names down exposes a gap in the comment on PQType. It reads 二次品1普通品2残次品3假冒品4报废品, where the first name has no number in front of it. Since the string ends with 4报废品, the number clearly precedes its name, as it does in the comment on PQPtype, so 二次品 is 0. I put the missing 0 into the comment so that it and the constant agree. ProcedureType gets no check, because I know of no list of its values to hold it against, even though the import sets it to 2.

For dates I rely on DateTime.TryParse with the current culture, which fits text typed by local users. Unreadable text yields one message naming the field, and the order is compared only when both dates are readable, so one typing error does not produce a second, misleading message. The comparison uses the date part only. Otherwise a start of "2024-05-01 10:00" with an end of "2024-05-01" would look reversed, since the end is read as midnight, although the task simply finishes the same day.

The ratio check parses with decimal.TryParse in its default form, which accepts the same text as the Convert.ToDecimal call in the import, so the two cannot disagree about what a number is. I only demand a value that is not negative. I set no upper limit, because nothing here says whether a full share is written as 1 or as 100, and guessing would reject good rows.

The downgrade rule has three branches. An unlisted method is reported alone, because an amount cannot be judged against an unknown method. A price reduction needs an amount above zero. Either of the other two methods must not carry a non-zero amount, while an explicit 0 is harmless and passes. So PQPtype 2 with an amount of 5 is reported, and PQPtype 2 with 0 is not.

I deliberately do not compare the amount with a price. The comment following PQRatioInfo speaks of an original unit price, yet the import stores a value called AllRatio in PQRatio, so that field is not a dependable price. PriceInfo might be the price before or after the reduction; if it is the price after, a deduction from 100 to 30 would have an amount of 70 and be flagged wrongly. Until that meaning is settled, a false alarm is worse than a missing rule.

Tests should pin down the empty list for a new row, the two messages of the first example, and the same-day case with a time on the start. They should cover both ends of each code range, for instance PQType -1, 0, 4 and 5, plus a blank, a negative and a non-numeric ratio. One more test should set ErrMsg to some text, call FindProblems on a faulty row and confirm that the text is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using TelriDor.Web.Core.NumericCalculator;
 
@@ -7,7 +9,8 @@
     /// One product row of a production task. Material and procedure rows point back to a product
     /// through RelativeProductRowID. Changing how products are numbered therefore changes which
     /// materials and steps attach to them. The quality fields use integer codes, with the meanings
-    /// listed in their own comments.
+    /// listed in their own comments and named by the constants beside them. FindProblems tells
+    /// whether the codes, dates and amounts of one row make sense; it changes nothing on the row.
     /// </summary>
     public class WholeSelfMadeTaskProductBillModel  : GridRowDataEntity
     {
@@ -132,6 +135,34 @@
         public string EndDate { get; set; }
 
         /// <summary>
+        /// 检查开始日期和结束日期能否识别，以及先后顺序
+        /// </summary>
+        private void AddScheduleProblems(List<string> problems)
+        {
+            var hasStart = TryReadDate(StartDate, "开始日期", problems, out var start);
+            var hasEnd = TryReadDate(EndDate, "结束日期", problems, out var end);
+
+            // 只比较日期部分，同一天内的时间先后不算错误
+            if (hasStart && hasEnd && end.Date < start.Date)
+            {
+                problems.Add($"结束日期{EndDate}早于开始日期{StartDate}");
+            }
+        }
+
+        /// <summary>
+        /// 读取日期文本，空白视为未填写，无法识别时记录问题
+        /// </summary>
+        private static bool TryReadDate(string text, string name, List<string> problems, out DateTime date)
+        {
+            var readable = DateTime.TryParse(text, out date);
+            if (!readable && !string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add($"{name}{text}不是有效日期");
+            }
+            return readable;
+        }
+
+        /// <summary>
         /// 批号
         /// </summary>
         public string GoodsNumber { get; set; }
@@ -157,6 +188,17 @@
         public int IsbasicUnit { get; set; }
 
         /// <summary>
+        /// 检查是否基准单位的代码
+        /// </summary>
+        private void AddUnitProblems(List<string> problems)
+        {
+            if (IsbasicUnit != 0 && IsbasicUnit != 1)
+            {
+                problems.Add($"是否基准单位代码{IsbasicUnit}无效，应为0(否)或1(是)");
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
@@ -170,6 +212,22 @@
         /// 计价方式 0按件1按数量
         /// </summary>
         public int CostingMethod { get; set; }
+
+        /// <summary>计价方式：按件</summary>
+        public const int CostingMethodByPiece = 0;
+        /// <summary>计价方式：按数量</summary>
+        public const int CostingMethodByQuantity = 1;
+
+        /// <summary>
+        /// 检查计价方式的代码
+        /// </summary>
+        private void AddCostingProblems(List<string> problems)
+        {
+            if (CostingMethod != CostingMethodByPiece && CostingMethod != CostingMethodByQuantity)
+            {
+                problems.Add($"计价方式代码{CostingMethod}无效，应为0(按件)或1(按数量)");
+            }
+        }
 
         /// <summary>
         /// 是否服务
@@ -194,9 +252,31 @@
         #region 品质信息
 
         /// <summary>
-        /// 品质类型(二次品1普通品2残次品3假冒品4报废品)
+        /// 品质类型(0二次品1普通品2残次品3假冒品4报废品)
         /// </summary>
         public int PQType { get; set; }
+
+        /// <summary>品质类型：二次品</summary>
+        public const int PQTypeSecondGrade = 0;
+        /// <summary>品质类型：普通品</summary>
+        public const int PQTypeNormal = 1;
+        /// <summary>品质类型：残次品</summary>
+        public const int PQTypeDefective = 2;
+        /// <summary>品质类型：假冒品</summary>
+        public const int PQTypeCounterfeit = 3;
+        /// <summary>品质类型：报废品</summary>
+        public const int PQTypeScrap = 4;
+
+        /// <summary>
+        /// 检查品质类型的代码
+        /// </summary>
+        private void AddQualityTypeProblems(List<string> problems)
+        {
+            if (PQType < PQTypeSecondGrade || PQType > PQTypeScrap)
+            {
+                problems.Add($"品质类型代码{PQType}无效，应为0至4");
+            }
+        }
 
         /// <summary>
         /// 品质
@@ -209,6 +289,22 @@
         public string PQRatioInfo { get; set; }
 
         /// <summary>
+        /// 检查品质比例分解，空白视为未填写
+        /// </summary>
+        private void AddQualityRatioProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(PQRatioInfo))
+            {
+                return;
+            }
+
+            if (!decimal.TryParse(PQRatioInfo, out var ratio) || ratio < 0)
+            {
+                problems.Add($"品质比例分解{PQRatioInfo}无效，应为不小于0的数字");
+            }
+        }
+
+        /// <summary>
         /// 原单价(二次品原单价，废品可能有原价)
         /// </summary>
         public decimal? PQRatio { get; set; }
@@ -218,12 +314,56 @@
         /// </summary>
         public int PQPtype { get; set; }
 
+        /// <summary>降级方式：无</summary>
+        public const int PQPtypeNone = 0;
+        /// <summary>降级方式：降价</summary>
+        public const int PQPtypeReduce = 1;
+        /// <summary>降级方式：不变</summary>
+        public const int PQPtypeKeep = 2;
+
         /// <summary>
         /// 降级金额 
         /// </summary>
         public decimal? PQPtypeValue { get; set; }
 
+        /// <summary>
+        /// 检查降级方式的代码，以及降级金额是否与降级方式相符
+        /// </summary>
+        private void AddDowngradeProblems(List<string> problems)
+        {
+            var amount = PQPtypeValue ?? 0;
+
+            if (PQPtype < PQPtypeNone || PQPtype > PQPtypeKeep)
+            {
+                problems.Add($"降级方式代码{PQPtype}无效，应为0(无)、1(降价)或2(不变)");
+            }
+            else if (PQPtype == PQPtypeReduce && amount <= 0)
+            {
+                problems.Add("降级方式为降价时，降级金额必须大于0");
+            }
+            else if (PQPtype != PQPtypeReduce && amount != 0)
+            {
+                problems.Add($"降级方式不是降价，不应填写降级金额{amount}");
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// 检查本行的日期、代码、品质比例和降级金额，返回发现的全部问题，没有问题时返回空列表。
+        /// 只读取本行，不写入ErrMsg，由调用方决定如何提示
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddScheduleProblems(problems);
+            AddUnitProblems(problems);
+            AddCostingProblems(problems);
+            AddQualityTypeProblems(problems);
+            AddQualityRatioProblems(problems);
+            AddDowngradeProblems(problems);
+            return problems;
+        }
 
     }
 }
